Play history is off by one in several places. An artist or track collision limit of n only guards against the newest n - 1 items, so a limit of 1 does nothing. Previous hands back the newest item instead of the one before it. When a limit is lowered while a channel is running, the list stays at its old length, because each recorded item removes only one old one.

Limits should cover exactly the number of items they state, Previous should be the item before the newest, and a lowered limit should take full effect with the next recorded item.

The configured depths are the only thing an operator has to say how far apart repeats must be, so the history has to count them literally. At present it miscounts in three ways: how far back the checks look, which item Previous returns, and how many items survive trimming. All three are counting mistakes over the same list, which is why I treat them as one fix.

The checks come first because they have the widest effect. Both loops start at Items.Count - 1 and continue while i is greater than Items.Count minus the limit. The strict comparison leaves out the item that sits exactly at that distance, so a limit of n compares the candidate with n - 1 items. The comment on Add even records this, with five items and an artistCollision of 3 visiting only 4 and 3.

Take five recorded items whose artists, oldest first, are A, B, C, D, E, a playlist count above 3, and a dry run for another track by C with an artist limit of 3. Today i takes the values 4 and 3, sees E and D, and finds no artist match, although C is the third newest item. With an inclusive lower bound i also reaches 2, C matches, and the dry run fails with the artist collision reason. A candidate by B still clears the artist check, since B is the fourth newest.

The smallest limit shows the problem most plainly. With a limit of 1 and five items, i starts at 4 and the condition asks for 4 > 4, so the loop never runs and the same artist or file can follow itself. Under the new bound index 4 is checked. A limit of 0 must still check nothing, and it does: the lower bound becomes 5 while i starts at 4.

The surrounding conditions support the inclusive reading. The track check only runs when playlistCount is greater than trackCollision. If the entries are distinct files, comparing with exactly trackCollision items always leaves at least one file free, so the guard is precisely what a full window needs. Trimming also keeps up to the largest limit, so with equal limits the oldest retained item is one that no check ever looks at today.

I could just turn > into >= in both loops and stop there. That would work, but each loop also carries a separate break for i below zero, needed when the history is shorter than the limit. Working out the lower bound once, clamped at zero, puts the window definition in a single place, and the two loops cannot drift apart again. With two items and a limit of 3 the bound is 0, both items are checked, and no break is needed.

I am leaving the comparison and the body of each loop alone. It is tempting to fold both scans into one method that answers yes or no, but then a recorded play would stop at its first match, whereas the loops now decide for themselves when to leave. That is a different behaviour in odd cases, such as an older item without an artist, and it has nothing to do with counting. Sharing only the bound keeps the change to the number of items visited.

Previous is the second miscount. It requires at least two items and then returns Items[Items.Count - 1], which is the newest one. The requirement for two only makes sense if the intended index is Items.Count - 2, since the newest item exists as soon as there is one. ZoneJukebox takes its previous media item from Items.Count - 2 - i, which agrees with that reading. With A then B recorded, Previous gives B now and should give A; with only A it stays null. Any reader of the property that has come to rely on getting the newest item would notice, so its users still have to be checked.

The third miscount is in CleanHistory. It returns when the list is within maxHistory and otherwise removes a single item. That suffices while the limits stand still, because each recorded play adds one and removes one. It fails when a limit goes down: the list can never shrink, only hold its length. The shared player channel passes its settings on every recorded request, so a lowered value probably reaches this method without the history being rebuilt.

Suppose ten items are held under limits of 3, 5 and a retention of 10, and retention is then set to 5. The next recorded item makes eleven, one is removed, and ten remain, now and after every later play. Computing the excess instead gives 11 - 5 = 6, the six oldest go, and five remain, newest included. In the steady case the excess is 1 and the result is the same as today.

Removing the whole excess in one RemoveRange call is better than repeating RemoveAt(0), which shifts the list each time. The limit needs a floor of zero there: a negative maxHistory would otherwise ask for more items than the list has, and RemoveRange would throw. With the floor, a negative limit empties the list after a single add, which is also what the present single removal leaves. Trimming stays tied to recording, so merely changing a setting does not touch the list until the next play.

The stricter window has a cost. With four tracks by three artists and an artist limit of 3, up to two artists are blocked today and one remains; with the full window all three can be blocked, and every candidate fails its dry run. The playlistCount guard counts tracks rather than artists, so it does not prevent this. The same deadlock already exists with two artists at that limit, so the scanning caller probably has a way out, but that is worth confirming. I would not weaken the limit to hide it.

The playlist generator passes a playlist count of 0 in its dry runs, and such calls pass without any collision check, so its results do not move. The four comments that describe the old counts do have to change with the code: the opening summary of the file, the summary on Previous, the worked example on Add, and the description of CleanHistory. Left alone, they would keep presenting the short window and the single removal as intended.

Tests should pin the edges rather than the middle. For both artist and track, a match at exactly the limit fails a dry run and a match one item further back passes; a limit of 1 catches an immediate repeat, a limit of 0 checks nothing, and a history shorter than the limit is scanned to its start. Previous needs cases for one, two and three items. For trimming, lower the limits on a full history, record one item, and assert both the new length and that the survivors are the newest in their original order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of recently played items and decides whether a candidate breaks the artist or track
  * repeat limits. Add with dryrun true only checks and reports; with dryrun false or forceadd it
- * records the item and then trims the list through CleanHistory. Each Add appends one item and
- * each CleanHistory removes at most one oldest item, so the length stays within the largest of the
- * collision and retention limits once it has reached them.
+ * records the item and then trims the list through CleanHistory. A collision limit of n compares
+ * the candidate with the n newest items. CleanHistory drops as many of the oldest items as it
+ * takes to bring the length down to the largest of the collision and retention limits, so a limit
+ * that has been lowered takes full effect with the next recorded item.
  */
 using Torrino.Shared.Discover;
 using Torrino.Shared.Player;
@@ -17,14 +18,14 @@
         public List<PlayItem> Items { get; private set; } = new List<PlayItem>();
 
         /// <summary>
-        /// Returns the last item only when two or more are held; with a single item it returns
-        /// null.
+        /// Returns the item recorded just before the newest one, or null when fewer than two items
+        /// are held.
         /// </summary>
         public PlayItem Previous
         {
             get
             {
-                return Items.Count >= 2 ? Items[Items.Count - 1] : null;
+                return Items.Count >= 2 ? Items[Items.Count - 2] : null;
             }
         }
         public void Clear()
@@ -33,8 +34,9 @@
         }
         /// <summary>
         /// Silence, adverts and a zero playlist count pass and are never recorded. Items with
-        /// FromProfileId above 1 skip the checks when not a dry run. Each loop scans the newest
-        /// limit - 1 entries: with 5 items and artistCollision 3, i runs 4 then 3. A match fails
+        /// FromProfileId above 1 skip the checks when not a dry run. Each loop scans as many of the
+        /// newest entries as its limit says: with 5 items and artistCollision 3, i runs 4, 3 then
+        /// 2. A limit of 1 checks the newest entry only and a limit of 0 checks none. A match fails
         /// the call only in a dry run; otherwise failureReason is set but the item is still added.
         /// An exception returns true with its message as the reason.
         /// </summary>
@@ -62,12 +64,9 @@
                     {
                         if (playlistCount > artistCollision)
                         {
-                            for (var i = Items.Count - 1; i > Items.Count - artistCollision; i--)
+                            var oldestForArtist = OldestWithin(artistCollision);
+                            for (var i = Items.Count - 1; i >= oldestForArtist; i--)
                             {
-                                if (i < 0)
-                                {
-                                    break;
-                                }
                                 if (Items[i].Artist.ToUpper() == itemToPlay.Artist.ToUpper())
                                 {
                                     failureReason = "Track Failed to Play due to Artist Collision";
@@ -81,12 +80,9 @@
                     }
                     if (playlistCount > trackCollision)
                     {
-                        for (var i = Items.Count - 1; i > Items.Count - trackCollision; i--)
+                        var oldestForTrack = OldestWithin(trackCollision);
+                        for (var i = Items.Count - 1; i >= oldestForTrack; i--)
                         {
-                            if (i < 0)
-                            {
-                                break;
-                            }
                             if (Items[i].FileName.ToUpper() == itemToPlay.FileName.ToUpper())
                             {
                                 failureReason = "Track Failed to Play due to Track Collision";
@@ -120,8 +116,19 @@
         }
 
         /// <summary>
-        /// The limit is the largest of the three arguments, e.g. 3, 5 and 10 keep up to 10 items;
-        /// only the oldest item is dropped per call.
+        /// Index of the oldest item that a collision limit covers, counted back from the newest
+        /// item and never below zero: 5 items and a limit of 3 give 2, 2 items and a limit of 3
+        /// give 0. A limit of 0 gives Items.Count, so a loop running down to it checks nothing.
+        /// </summary>
+        private int OldestWithin(int collisionLimit)
+        {
+            return Math.Max(0, Items.Count - collisionLimit);
+        }
+
+        /// <summary>
+        /// The limit is the largest of the three arguments, e.g. 3, 5 and 10 keep up to 10 items.
+        /// Everything older than that is dropped in one call: 11 items and a limit of 5 lose the
+        /// 6 oldest. A negative limit counts as zero.
         /// </summary>
         private void CleanHistory(int artistCollision, int trackCollision, int previousRetension)
         {
@@ -132,13 +139,10 @@
                 {
                     maxHistory = previousRetension;
                 }
-                if (Items.Count <= maxHistory)
+                var excess = Items.Count - Math.Max(0, maxHistory);
+                if (excess > 0)
                 {
-                    return;
-                }
-                if (Items.Count >= 1)
-                {
-                    Items.RemoveAt(0);
+                    Items.RemoveRange(0, excess);
                 }
             }
             catch (Exception exp)
